In the copy confirmation dialog, Start stays available while a box is marked as invalid. A prefix, suffix or replacement with a forbidden character gets an error icon and is not stored, yet Start ignores it, and a malformed destination folder counts as good enough because it is not blank. The new project name is never checked for forbidden characters. Start should be available only while every value the copy uses is usable, should follow typing at once, and the project name and an unusable saved destination should be marked like the other boxes. Blank optional boxes stay acceptable.

The dialog already knows when a value is bad, but that knowledge stops at the error icon. UpdateButtonState enables Start on two conditions only: the destination is not empty, and, when a new project is being created, the project name is not empty. Neither condition asks whether the text can actually be used, and neither looks at the prefix, suffix or replacement at all.

The rename boxes show the gap most clearly. When ValidatePrefixOrSuffix finds a character that a file name cannot hold, it sets an error and returns false, and the TextChanged handler then skips both the store into m_instructions and the delayed refresh. So the box says one thing and the instructions say another. Nothing in that path touches startButton, so the user can go ahead with settings that disagree with the screen.

Take a destination of C:\Work\Gear and a prefix typed as "A" and then "A/". After the first keystroke the instructions hold "A". After the second the box is marked and the instructions still hold "A", while Start remains enabled because the destination is not blank. Whatever Start does next with the box text, the outcome is wrong: either the slash reaches the file names, or the copy quietly uses a prefix the user has already typed over. With the new condition, "A/" disables Start at once, and going back to "A" enables it again.

The destination has the same weakness. ValidateNewDesignPath reports a path that makes the DirectoryInfo constructor throw an ArgumentException, but the button only tests for an empty string, so a path carrying that error still passes. The project name is worse off, since its handler merely calls UpdateButtonState: a name such as "Gear?" gives no error and leaves Start enabled, though the name is presumably going to become a project file name.

I want one answer to the question of whether a value is usable, shared by the icon and the button. GetFileNameTextError gives the message for text that goes into a file name, and GetDestinationPathError does the same for the folder; both return an empty string when all is well. The validators pass that string to the error provider, and the new UpdateStartButton tests that it is empty. The two can then hardly drift apart, because they rest on the same check and the same existing messages.

A shorter route would be to ask errorProvider1 for the current error of each box and disable Start if any is set. I decide against it because the icons do not tell the whole truth. While the saved values are loaded, suppressValidation makes the path check succeed without setting any error, and a blank saved destination is deliberately left unmarked. Reading the icons would make the button depend on which handlers happen to have run, whereas reading the text gives the right answer at any moment.

Another route is to leave Start enabled and refuse when it is clicked. The dialog already expresses missing values by disabling the button, so a second convention for malformed values would be confusing. An icon beside the box explains why the button is off, which is as much as a refusal message would say, and the user sees it before trying.

Timing matters too. A change to the destination currently re-evaluates the buttons only after typing stops, unless the derived project name happens to change and triggers it sooner. Clearing the path therefore leaves Start enabled for a short while, since a blank path does not alter the project name. Calling UpdateStartButton directly from the text handler closes that gap, and the delayed refresh still takes care of the rest.

I split the Start test out of UpdateButtonState rather than calling the whole method from the rename handlers. UpdateButtonState also runs UpdateProjectCheckboxes, which deals with the project choice and has no business reacting to a prefix. The rename handlers probably also fire while the saved values are being filled in, when the destination may not be there yet; setting one Enabled flag at that point is harmless, and the full update at the end of loading settles it.

Loading needs one addition of its own. If a saved destination is non-blank but malformed, Start is now disabled on opening, and without an icon the user would have no clue why. So once suppressValidation is off again, I mark the path box when it holds text that GetDestinationPathError rejects. A blank saved destination still shows nothing, because an opening dialog that complains about an untouched box is unfriendly.

The project name counts only when a new project is being created. The error must therefore disappear when the user switches to the source project and return when they switch back, with no typing in between. That is why the radio button handler refreshes the mark as well as the text handler. A blank name keeps its present treatment: it disables Start for a new project, but gets no icon, since the forbidden-character message would not describe it.

One case looks odd but is right. The project name follows the last folder of the destination, and for a drive root such as C:\ the directory name is the root itself, colon and backslash included. Today that lands in the project box without comment. Under the new rule it is marked and Start waits for a proper name, provided a new project is chosen. A user typing a full path by hand will see that mark flash by as the root is passed, which I accept. The name is still filled in only for a usable path.

The replacement box blocks Start even if the text to be replaced is empty and the replacement would have no effect. I considered exempting that case, but then a marked box would sometimes matter and sometimes not. The simple rule is that a marked box stops the copy. The text to be replaced stays unchecked, because it only has to match existing names. The character check itself is unchanged: it trims first, so text of spaces alone passes as it does now. Callers still hand the dialog the host application and the instructions, and nothing about constructing it changes.

Tests should pin down that "A/" in each of the prefix, suffix and replacement boxes disables Start and that correcting it restores it without waiting for the refresh. They should check that "Gear?" is marked and blocks only while a new project is selected, through a switch in both directions, and that clearing the destination disables Start immediately. For loading, a blank saved destination must stay unmarked, and a saved one that the directory check rejects must be marked. Which characters that constructor rejects probably depends on the runtime, so that test should pick its input with care.

@@ -106,12 +106,30 @@
 
 		void UpdateButtonState()
 		{
-			// Start needs a destination folder. When a new project is chosen it also needs a
-			// non-blank project name.
-			startButton.Enabled = !string.IsNullOrEmpty(this.DestinationPath)
-				&& (!this.createNewProjectRadioButton.Checked || !string.IsNullOrEmpty(this.DestinationProject));
-
+			UpdateStartButton();
 			UpdateProjectCheckboxes();
+		}
+
+		/// <summary>
+		/// Enables Start only while every value that the copy uses is usable. The text itself is
+		/// tested, not the displayed errors, because a blank destination is not marked on loading.
+		/// </summary>
+		void UpdateStartButton()
+		{
+			bool destinationUsable = string.IsNullOrEmpty(GetDestinationPathError());
+
+			// The project name counts only when a new project is chosen. It must then be non-blank
+			// as well as valid.
+			bool projectUsable = !this.createNewProjectRadioButton.Checked
+				|| (!string.IsNullOrEmpty(this.DestinationProject)
+					&& string.IsNullOrEmpty(GetFileNameTextError(this.DestinationProject)));
+
+			// These may be blank, but an invalid value is not stored in the instructions, so
+			// starting with one would not do what the box shows.
+			bool renameTextUsable = new[] { txtPrefix.Text, txtSuffix.Text, txtReplacement.Text }
+				.All(text => string.IsNullOrEmpty(GetFileNameTextError(text)));
+
+			startButton.Enabled = destinationUsable && projectUsable && renameTextUsable;
 		}
 
 		void UpdateProjectCheckboxes()
@@ -372,6 +390,11 @@
 			removeSuppressedComponentsChk.Checked = m_instructions.RemoveSuppressedComponentsInOutput;
 			suppressValidation = false;
 
+			// A blank saved destination stays unmarked, but an invalid one is marked, so the user
+			// can see why Start is disabled.
+			if (!string.IsNullOrEmpty(DestinationPath))
+				errorProvider1.SetError(txtNewDesignPath, GetDestinationPathError());
+
 			// These run after validation is turned back on so that button and project states
 			// reflect the fully loaded values.
 			UpdateLodTextBoxState();
@@ -439,48 +462,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message for the current destination folder, or an empty string when the
+		/// folder can be used.
+		/// </summary>
+		string GetDestinationPathError()
+		{
+			if (string.IsNullOrEmpty(DestinationPath))
+				return Properties.Resources.ErrorBlankDestinationDirectory;
+
+			try
+			{
+				// An ArgumentException from this constructor marks the path as invalid.
+				_ = new DirectoryInfo(DestinationPath);
+			}
+			catch (ArgumentException)
+			{
+				return Properties.Resources.ErrorInvalidDestinationDirectory;
+			}
+			return string.Empty;
+		}
+
 		bool ValidateNewDesignPath()
 		{
 			// During loading every path counts as valid and no error is set.
 			if (suppressValidation) return true;
 
-			if (string.IsNullOrEmpty(DestinationPath))
-			{
-				errorProvider1.SetError(txtNewDesignPath, Properties.Resources.ErrorBlankDestinationDirectory);
+			string error = GetDestinationPathError();
+			errorProvider1.SetError(txtNewDesignPath, error);
+			if (!string.IsNullOrEmpty(error))
 				return false;
-			}
-			else
-			{
-				try
-				{
-					// An ArgumentException from this constructor marks the path as invalid.
-					// Otherwise the project name box follows the last folder name, for example
-					// C:\Work\Gear gives "Gear".
-					DirectoryInfo dir = new DirectoryInfo(DestinationPath);
-					this.txtNewProjectName.Text = dir.Name;
-				}
-				catch (ArgumentException)
-				{
-					errorProvider1.SetError(txtNewDesignPath, Properties.Resources.ErrorInvalidDestinationDirectory);
-					return false;
-				}
-			}
-
-			errorProvider1.SetError(txtNewDesignPath, string.Empty);
+
+			// The project name box follows the last folder name, for example C:\Work\Gear gives
+			// "Gear".
+			this.txtNewProjectName.Text = new DirectoryInfo(DestinationPath).Name;
 			return true;
 		}
 
+		void ShowNewProjectNameError()
+		{
+			// The name is not used with the source project, so it is marked only while a new
+			// project is chosen.
+			string error = createNewProjectRadioButton.Checked
+				? GetFileNameTextError(DestinationProject)
+				: string.Empty;
+			errorProvider1.SetError(txtNewProjectName, error);
+		}
+
 		void txtNewDesignPath_TextChanged(object sender, EventArgs e)
 		{
-			// Only a valid path is stored. The refresh is scheduled either way, so the buttons are
-			// re-evaluated after typing stops.
+			// Only a valid path is stored. Start follows the text at once. The refresh is scheduled
+			// either way, so the tree and the project choice are updated after typing stops.
 			if (ValidateNewDesignPath())
 				m_instructions.DestinationPath = DestinationPath;
+			UpdateStartButton();
 			StartDestPathUpdateTimer(true);
 		}
 
 		void txtNewProjectName_TextChanged(object sender, EventArgs e)
 		{
+			ShowNewProjectNameError();
 			UpdateButtonState();
 		}
 
@@ -538,6 +579,7 @@
 		{
 			// Only one event handler needed for this group of radio buttons.
 			txtNewProjectName.Enabled = createNewProjectRadioButton.Checked;
+			ShowNewProjectNameError();
 			UpdateButtonState();
 		}
 
@@ -552,26 +594,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the message for text that becomes part of a file name, or an empty string when
+		/// the text can be used. Blank text can be used.
+		/// </summary>
+		static string GetFileNameTextError(string text)
+		{
+			// The text is trimmed only for this check.
+			if (text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return Properties.Resources.ErrorInvalidCharacters;
+			return string.Empty;
+		}
+
 		bool ValidatePrefixOrSuffix(object sender)
 		{
 			var box = (TextBox)sender;
-			// The text is trimmed only for this check. A blank value is valid and clears any
-			// earlier error.
-			var name = box.Text.Trim();
-			if (!string.IsNullOrEmpty(name))
-			{
-				// Any character that is invalid in a file name rejects the value. It is then not
-				// stored and no refresh is scheduled, but the error stays until the text becomes
-				// valid.
-				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-				{
-					string message = Properties.Resources.ErrorInvalidCharacters;
-					errorProvider1.SetError(box, message);
-					return false;
-				}
-			}
-			errorProvider1.SetError(box, string.Empty);
-			return true;
+			// An invalid value is not stored and no refresh is scheduled. The error stays, and
+			// Start stays disabled, until the text becomes valid.
+			string error = GetFileNameTextError(box.Text);
+			errorProvider1.SetError(box, error);
+			return string.IsNullOrEmpty(error);
 		}
 
 		void txtPrefix_TextChanged(object sender, EventArgs e)
@@ -582,6 +624,7 @@
 				StartDestPathUpdateTimer(true);
 			}
 			UpdateRenameState();
+			UpdateStartButton();
 		}
 
 		void txtSuffix_TextChanged(object sender, EventArgs e)
@@ -592,6 +635,7 @@
 				StartDestPathUpdateTimer(true);
 			}
 			UpdateRenameState();
+			UpdateStartButton();
 		}
 
 		void txtToReplace_TextChanged(object sender, EventArgs e)
@@ -613,6 +657,7 @@
 				StartDestPathUpdateTimer(true);
 			}
 			UpdateRenameState();
+			UpdateStartButton();
 		}
 
 		void txtPrefix_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
